When the user presses Next, each ticked host's Bit_Type is set by branches that only repeat the outcome of their own test, once for existing entries and again further down. Simplify both so the bit-type rule is easy to read and check, with no change in behaviour.

In both places the handler compares the text of the row's second column with DriverType.x86.ToString() and then branches: one arm stores true in Bit_Type, the other stores false. The comparison already yields exactly the value being stored, so the branches add nothing. They also spell out the target, HostPropertyList at index j or k, twice each time. A slip in one arm, such as a wrong index or a swapped literal, would compile and leave a host with the wrong bit type.

I assign the result of the comparison directly to Bit_Type in both places. A shared helper taking the row is the other obvious route, but the rule is a single comparison, and a new method with its own description would take more room than it saves. I also leave both assignments where they are. The second looks partly redundant for hosts that already have an entry, but dropping it would mean reasoning about which entries are new, and that is a separate question from tidying the branches.

For a row whose second column reads the same as DriverType.x86.ToString(), presumably "x86", the present lines take the first arm and store true; the new expression evaluates to true and stores that. For a row reading "x64", the present lines fall to the else arm and store false, and the new expression gives false. Any other text, including an empty string, is also false both ways, so the existing comment about anything else becoming false still holds and needs no rewording.

The string comparison stays case-sensitive as it is now, and the hostfound flag and the break after the first assignment are unaffected. A test should pin down one x86 row and one x64 row, each passed through Next once with an entry already in HostPropertyList and once without, checking Bit_Type every time. Starting an existing entry with the opposite value would prove that it is really overwritten.

@@ -108,14 +108,8 @@
                     {
                         // The second column holds the text written by gethostList, so Bit_Type
                         // becomes true for x86 and false for anything else.
-                        if (item.SubItems[1].Text == DriverType.x86.ToString())
-                        {
-                            this.parameters.HostPropertyList[j].Bit_Type = true;
-                        }
-                        else
-                        {
-                            this.parameters.HostPropertyList[j].Bit_Type = false;
-                        }
+                        this.parameters.HostPropertyList[j].Bit_Type =
+                            (item.SubItems[1].Text == DriverType.x86.ToString());
                         hostfound = true;
                         break;
                     }
@@ -151,14 +145,8 @@
                         {
                             if (this.parameters.HostPropertyList[k].HostName == item.Text)
                             {
-                                if (item.SubItems[1].Text == DriverType.x86.ToString())
-                                {
-                                    this.parameters.HostPropertyList[k].Bit_Type = true;
-                                }
-                                else
-                                {
-                                    this.parameters.HostPropertyList[k].Bit_Type = false;
-                                }
+                                this.parameters.HostPropertyList[k].Bit_Type =
+                                    (item.SubItems[1].Text == DriverType.x86.ToString());
                                 // Driver rows are copied from AvailableHosts only when the entry
                                 // has none. An entry that already carries driver parameters keeps
                                 // them along with their DriverChecked flags.
